A device status message that never carried the online attribute looks exactly like one reporting the device offline: Online is false in both cases. The node ID has the same ambiguity. Code that receives a status should be able to ask whether each value really arrived, through read-only NodeIDReceived and OnlineReceived properties, and whether both did, through AllAttributesReceived. Without that, an incomplete message can pass as a device dropping off the network. The values of Online and NodeID, and the serialized forms of the message, must stay as they are today.

Online is a plain bool over m_Online, and a new bool starts as false. The mapping code writes it only when the ESGIP_DEVICE_STATUS_ONLINE attribute turns up, taking the first payload byte through Convert.ToBoolean. If that attribute is absent, nothing touches the field and the property still answers false. So false carries two meanings: the device said it is offline, or nobody said anything. For a type whose whole purpose is to carry that one state, this is a real gap.

NodeID has a milder version of the same problem. It is assigned from Convert.ToUInt16(temp) in its own case, and if that case never runs the property keeps whatever it had before, presumably zero on a fresh object. A caller could treat zero as suspicious, but that is a guess about addressing rather than knowledge of what the message contained. I want both answers to come from the place that actually sees the attributes.

The obvious alternative is to make Online a nullable bool. That changes the type every existing reader compiles against, and it would put a null into the JSON where a false stands now. Recording receipt in the Online setter is no better: the setter is public, so a sender assigning the value by hand would count as having received it, and so would JSON deserialization, which goes through the same property. Two private flags set in the mapping cases say precisely what happened and leave Online and NodeID alone.

Take a message with only the node ID attribute. Under the present lines NodeID is filled, Online is false, and nothing more can be learned. Under the new lines Online is still false, but NodeIDReceived is true, OnlineReceived is false and AllAttributesReceived is false. Now take one that also carries attribute 0x1501 with a first byte of 0. Online is false again, exactly as today, but OnlineReceived and AllAttributesReceived are both true, so this one is a genuine offline report.

The order inside each case matters. I set the flag after the value has been converted and assigned, so an attribute that arrives but cannot be read does not count as received. An empty online payload, for instance, already fails at bTemp[0]; control never reaches the flag, and OnlineReceived remains false. The failure itself is unchanged.

Serialization needs care. The message is turned into JSON on one side, and the listener rebuilds it with JsonDeserialization before passing it to the event router. The new properties have no DataMember attribute, so the JSON text keeps its shape. The fields are marked NonSerialized, so binary serialization of the type does not gain members either. The price is that a rebuilt object reports false for all three properties, even if the message was complete when it came in. The check therefore belongs where the attributes are mapped, before conversion to JSON, and I state that limit in the property comments so nobody reads false on a deserialized object as a missing attribute.

Init is where the flags go back to false. The constructor leaves a new object in that state anyway, but Init is the method that defines the starting state, so a later call on the same instance should not leave receipt marks from an earlier message. Mapping a second message without Init in between keeps the earlier marks, just as it keeps the earlier Online value, so flags and values stay consistent with each other.

Tests should pin down the four combinations: neither attribute, node ID only, online only, and both, checking Online alongside the three new properties. An online payload of 0 and one of 1 should both give OnlineReceived true with different Online values. One test should confirm that setting Online by hand leaves OnlineReceived false, and another that the JSON for a mapped message contains none of the new names. The mapping method is protected, so the tests probably need a small derived class to reach it.

@@ -20,6 +20,13 @@
 
     private bool m_Online;
 
+    // Receipt marks only, not message content: they are kept out of every serialized form.
+    [NonSerialized]
+    private bool m_NodeIDReceived;
+
+    [NonSerialized]
+    private bool m_OnlineReceived;
+
     [DataMember(Name = "Online")]
     public bool Online
     {
@@ -39,6 +46,36 @@
     protected override void Init(eWirelessTechnology eWTech)
     {
       base.Init(eWTech);
+      m_NodeIDReceived = false;
+      m_OnlineReceived = false;
+    }
+
+    /// <summary>
+    /// True once the node ID attribute has been mapped from an incoming message.
+    /// Stays false if NodeID is set by hand or the object is read from JSON.
+    /// </summary>
+    public bool NodeIDReceived
+    {
+      get { return m_NodeIDReceived; }
+    }
+
+    /// <summary>
+    /// True once the online attribute has been mapped from an incoming message.
+    /// Tells a reported offline state from a message without any online state.
+    /// Stays false if Online is set by hand or the object is read from JSON.
+    /// </summary>
+    public bool OnlineReceived
+    {
+      get { return m_OnlineReceived; }
+    }
+
+    /// <summary>
+    /// True once both the node ID and the online attribute have been mapped
+    /// from an incoming message. Always false on an object read from JSON.
+    /// </summary>
+    public bool AllAttributesReceived
+    {
+      get { return m_NodeIDReceived && m_OnlineReceived; }
     }
 
     /// <summary>
@@ -138,6 +175,7 @@
                 object temp = NodeID;
                 DeSerialize(ref bTemp, Marshal.SizeOf(NodeID), NodeID.GetType(), ref temp);
                 NodeID = Convert.ToUInt16(temp);
+                m_NodeIDReceived = true;
                 break;
               }
 
@@ -145,6 +183,7 @@
               {
                 byte[] bTemp = (byte[])oData;
                 Online = Convert.ToBoolean(bTemp[0]); 
+                m_OnlineReceived = true;
                 break;
               }
             default:
